A type 5 notice shows how many minutes are left by replacing "<a>" in its text, but the number is worked out only once, when the detail panel opens. If the player leaves the panel open, the text keeps showing the old value. For example, a notice opened with two and a half minutes left still says 2 minutes a minute later. The detail view should keep the remaining-minutes text current for as long as it stays open. It should use the same rounding and the same one-minute floor as today, and other notice types should not change.

Today `init` handles a type 5 notice in one go. It subtracts `Time.realtimeSinceStartup` from `notice.noServerTime` and casts the result to int. It raises anything under 60 to 60, divides by 60 to get whole minutes, and formats that with `UITool.TimeToStringMinute(ss/60, 0)`. The formatted string replaces "<a>" in `notice.cont`, and the result goes into `cont.text`. After that nothing touches `cont` again until the next `init`. The label is a snapshot of the moment the panel opened, but it describes a deadline that keeps getting closer.

The countdown itself is fine. What is missing is a refresh. The class already has an `Update` that runs every frame while the panel is active, so it is the natural place for one. It currently only polls `waitObject` and `sendMessageOk`, plus `getIsNet` and `endTime` for the offline fallback.

Here is a concrete case. A notice has `noServerTime` 150 seconds ahead of `Time.realtimeSinceStartup` when `init` runs. Then `ss` is 150, the floor leaves it alone, and 150/60 gives 2. Forty seconds later the real remaining time is 110 seconds, which the same formula turns into 1. Today the label still says 2, and it goes on saying 2 until the player closes and reopens the notice. With the refresh, the label changes to 1 on the first frame where the formula gives 1. Below 60 seconds the floor pins the value at 1 minute, exactly as `init` does now, so the text never reaches 0 and never goes negative.

I want `init` and the per-frame refresh to compute the text in exactly one way, so the clamp and the replacement should live in shared code. I'll move the clamp into a private `remainingMinutes(Notice)` and the replacement into `countdownText(Notice, int)`. `init` will call both, and so will a new `refreshCountdown()` that `Update` calls first thing. The comment about clamping (150 seconds gives 2, 20 seconds gives 1) is still true, so it moves with the arithmetic into `remainingMinutes`. The header comment at the top of the file says only that `init` replaces "<a>". It gets a clause saying `Update` keeps the text current while the panel is open.

One alternative is to rebuild the string every frame with no memory of what is shown. That allocates a new string and resets the label text every frame to produce the same value. Instead I'll keep `shownMinutes`, the whole-minute value currently in `cont`, and only rebuild when the computed value differs. That means one string rebuild per minute at most. `init` sets `shownMinutes` from its own calculation, so the first refresh does not redo the work. Another option is a coroutine or `InvokeRepeating` on a one-second period. That would add a second timing mechanism to a class that already does its timing in `Update`, and I would have to stop it on close, so I'll stay with `Update`.

The refresh needs the notice it is counting down for: `noServerTime` for the arithmetic and `cont` as the template. Rebuilding from the original `notice.cont` each time matters. `cont.text` no longer contains "<a>" after the first replacement, so it cannot serve as the template. I'll keep the `Notice` in a field `countdownNotice`. I'll guard it with a separate bool `hasCountdown` rather than checking for null. `Notice` is probably a class, since it is looked up and deleted by id, but a bool works whichever it is. It also keeps "is this a countdown notice" independent of whatever the notice reference holds.

State has to be reset in the right places. `init` clears `hasCountdown` and resets `shownMinutes` to -1 before looking at the type, and sets them again only for type 5. Without that, opening a type 5 notice and then a type 1 notice in the same panel would let the refresh write the old countdown over the new text. `contCloseBackKey` clears the same state. It is the one path every close goes through: the back key, `contClose`, and the successful claim in `Update` all reach it. Once the panel is closed nothing will refresh a stale notice. Since `contCloseBackKey` also deactivates `gameObject`, `Update` would stop running anyway, but clearing the state makes the next `init` start from a known point. The reset to -1 also forces the first comparison to count as a change. That can only matter if something reaches `refreshCountdown` before `init` has set the value.

Type 6 needs thought. For type 6, `init` copies the same `s` into `cont6` and hides `contwz`. The "<a>" replacement only happens for type 5, though, and a notice has a single `type`, so a countdown notice never takes the type 6 layout. The refresh therefore only ever writes `cont`, which is the label `init` wrote the countdown into. Types other than 5 get `hasCountdown` false and behave exactly as now.

Ordering inside `Update` is the last detail. I call `refreshCountdown()` before the `waitObject` block. If a claim finishes in that frame, the block calls `contCloseBackKey`, which clears the countdown state. At worst one more label write happens on a panel that is closing in the same frame, and that is harmless. The claim flow keeps its current order and conditions: the `sendMessageOk` handling, the `getIsNet` fallback with `endTime`, the `destroyNotice` and `deleteNotice` calls, and the tip. `sendMessageOk` stays public and static, so the code elsewhere that sets `NoticeContUI.sendMessageOk = true` compiles and behaves as before.

The public surface does not change. `init(Notice)`, `contClose`, `contCloseBackKey` and `giveClick` keep their signatures, and all new members are private. Nothing about what goes to the server or what is stored changes. This only affects how often a label already on screen is recomputed from data the client already has.

A test should pin down a few things, driving time through `noServerTime` relative to `Time.realtimeSinceStartup`. With 150 seconds remaining at `init`, the text shows 2 minutes. Once the remainder drops below 120 seconds, the next `Update` shows 1 minute. Below 60 seconds it stays at 1 minute and never shows 0. Opening a non-type-5 notice after a type 5 one leaves its text untouched by `Update`. Closing through `contClose` stops any further writes to `cont`. It is also worth checking that the text `init` produces for type 5 is unchanged from today for the same inputs, since only where the arithmetic lives has changed, not the arithmetic itself.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice in detail and handles claiming its attached reward. init fills the text,
- * replaces "<a>" with a remaining-minutes string for type 5 notices, and switches to the reward
- * layout for type 6. giveClick sends the claim and opens waitObject. Update then polls the public
+ * replaces "<a>" with a remaining-minutes string for type 5 notices (Update keeps that string
+ * current while the panel stays open), and switches to the reward layout for type 6.
+ * giveClick sends the claim and opens waitObject. Update then polls the public
  * static sendMessageOk flag and, once it is true, removes the notice from NoticeUI and
  * NoticeManage, closes the panel and shows a tip.
  */
@@ -29,8 +30,16 @@
 	public GameObject reward;
 	public UILabel cont6;
 	
+	// Set by init for type 5 notices; Update then refreshes the "<a>" countdown in cont.
+	private bool hasCountdown = false;
+	private Notice countdownNotice;
+	// Whole minutes currently shown in cont, so the label is only rebuilt when the value changes.
+	private int shownMinutes = -1;
+	
 	void Update()
 	{
+		refreshCountdown();
+		
 		if(NGUITools.GetActive (waitObject))
 		{
 			
@@ -69,18 +78,15 @@
 		UITool.CloseUI(reward);
 		id = notice.id;
 		title.text = notice.title;
+		hasCountdown = false;
+		shownMinutes = -1;
 		string s = notice.cont;
 		if(notice.type == 5)
 		{
-			// Remaining time is clamped to at least 60 seconds and then cut to whole minutes: 150
-			// seconds gives 2, and 20 seconds gives 1.
-			int ss = (int)(notice.noServerTime - Time.realtimeSinceStartup);
-			if(ss<60)
-			{
-				ss = 60;
-			}
-			string time = UITool.TimeToStringMinute(ss/60, 0);
-			s = notice.cont.Replace("<a>", time);
+			shownMinutes = remainingMinutes(notice);
+			s = countdownText(notice, shownMinutes);
+			countdownNotice = notice;
+			hasCountdown = true;
 		}
 		cont.text = s;
 		bjObject.GetComponent<AnimUILogic>().start();
@@ -115,6 +121,8 @@
 	
 	public void contCloseBackKey()
 	{
+		hasCountdown = false;
+		shownMinutes = -1;
 		UITool.OpenUI(noticUI);
 		UITool.CloseUI(gameObject);
 		noticObject.SendMessage("reInitRecord");
@@ -128,4 +136,38 @@
 		sendMessageOk = false;
 		endTime = Time.time+2.0f;
 	}
+	
+	private int remainingMinutes(Notice notice)
+	{
+		// Remaining time is clamped to at least 60 seconds and then cut to whole minutes: 150
+		// seconds gives 2, and 20 seconds gives 1.
+		int ss = (int)(notice.noServerTime - Time.realtimeSinceStartup);
+		if(ss<60)
+		{
+			ss = 60;
+		}
+		return ss/60;
+	}
+	
+	private string countdownText(Notice notice, int minutes)
+	{
+		string time = UITool.TimeToStringMinute(minutes, 0);
+		return notice.cont.Replace("<a>", time);
+	}
+	
+	// Rebuilds the type 5 text when the whole-minute value changes, so a panel left open does
+	// not keep showing the minutes computed when init ran.
+	private void refreshCountdown()
+	{
+		if(!hasCountdown)
+		{
+			return;
+		}
+		int minutes = remainingMinutes(countdownNotice);
+		if(minutes != shownMinutes)
+		{
+			shownMinutes = minutes;
+			cont.text = countdownText(countdownNotice, minutes);
+		}
+	}
 }
